When an archive preflight fails or times out, the service leaves no trace of what happened. The timeout message does not say which check was still waiting. When the source and destination checks both fail, only one failure reaches the caller. A label mismatch does not say which label. A profile mismatch does not say which address came back. A failed Gmail request does not record its status code.

Each preflight run should report every check it starts, how long the check took and how it ended, without changing any result or exception the caller gets today.

Today `CheckAsync` validates the draft and starts a 45-second timer linked to the caller's token. It then takes one of two paths. On the GAM path it runs `_gamProfile` for the source, and for the target when mailbox archiving is on. On the other path it runs `CheckSourceAsync` and `CheckDestinationAsync` at the same time, awaits `Task.WhenAll` and returns the destination's group id. Each outside call goes through a delegate: `_send`, `_authorization`, `_group`, `_migrationAccess` or `_gamProfile`. Every problem becomes an exception with a fixed, user-facing text. Nothing is written anywhere along the way.

That is fine for the user, but it leaves a support person with very little. The clearest gap is the timeout catch. It throws "Quick archive checks timed out…" and nothing records which of up to eight outside calls was still waiting: profile, labels, two authorizations, group lookup, migration access. There is a second gap. Awaiting `Task.WhenAll` rethrows only the first exception, so when both the source and destination branches fail, the destination's failure is simply lost. The messages themselves are also thin. The label check says "A selected source label changed" without naming the label. The profile check says the identity "could not be confirmed" without saying what `emailAddress` came back. `GetAsync` folds a non-401/403 failure into "… check failed" plus standard error, and drops `result.ExitCode`.

The exception texts must stay exactly as they are. The caller in the view model shows them, and the task is diagnostics, not wording. So the extra information has to go to a log rather than into messages. This file has no logger. I do not want to assume a logging framework the project may not reference. The class already accepts every collaborator as an optional constructor delegate, so a log sink fits the same pattern. I add an optional trailing `Action<string>? log` parameter that defaults to `Trace.WriteLine` with a fixed category. Because it comes last and is optional, `new GmailArchivePreflightService()` in the view model, and any positional calls with the existing five delegates, still compile and behave the same.

The source and destination checks run concurrently, so the log lines from one run interleave. A single "current step" field would be wrong. I want each run to carry its own state, which is a small private nested class created once per `CheckAsync` call. It holds a stopwatch, a short run id taken from a new GUID, and a queue of steps that ended in cancellation. `Log` prefixes every line with the run id and the elapsed milliseconds. Two overlapping preflights can then be told apart, and the order of events is clear without any real timings being claimed in the messages.

The core of it is a pair of `StepAsync` overloads, one for `Func<Task>` and one for `Func<Task<T>>`. They log the start, run the action, and log completion with the step's own duration. Failures go through an exception filter that records the outcome and returns false. The exception therefore passes through untouched, with the same type, message and stack, and nothing is caught and rethrown in a way that could change behaviour. The overloads follow the familiar `Task.Run` shape, so a lambda returning `Task<string>` or the `_send` tuple binds to the generic one and a plain `Task` binds to the other.

The timeout catch needs one detail. By the time that catch block runs, `WhenAll` has already waited for every branch, so every `finally` has already run and a list of pending steps would be empty. So the filter does not track what is running. Instead it records each step that ended with `OperationCanceledException`. The timeout catch then logs those cancelled steps before it throws the same `TimeoutException` as before. After the timeout clause I add one more `catch (Exception) when (…)` clause whose filter always returns false. It logs either a cancellation by the caller or the final failure type and message, and never handles anything. Its body is a bare `throw;` that cannot run. The ordering matters. The timeout clause stays first, so a timer cancellation is still turned into `TimeoutException`. The `TimeoutException` thrown from inside that block is not seen by the sibling clause.

The steps I wrap are the two GAM profile calls, the two concurrent branches as a whole, and every `_send`, `_authorization`, `_group` and `_migrationAccess` call. Wrapping the whole branches is what makes the lost `WhenAll` failure visible: each branch logs its own failure whether or not it is the exception that gets rethrown. Wrapping the inner calls gives the step name and duration of the call that actually failed or hung. A failure from a wrapped inner call is therefore logged twice, once at the inner step and once at "Source checks" or "Destination checks". That duplication is useful rather than noise, because it ties the inner call to its branch.

Because the branches start through lambdas, concurrency has to be checked. An async `StepAsync` runs synchronously up to its first await. Calling it with `() => CheckSourceAsync(…)` therefore starts the source check before the destination one is even created, just as the direct calls did, and both are in flight when `WhenAll` is awaited. The comment about both tasks finishing before a failure is rethrown stays true.

For the content problems I add targeted log lines next to the existing throws. In `CheckSourceAsync` I split the combined condition in two. A missing `labels` property logs that fact. Otherwise I collect every selected label without an id-and-name match, log them, and throw the same text, which I keep in one local constant so both throws stay identical. Collecting all unmatched labels evaluates more than the old short-circuiting `Any`, but the result is the same: an exception exactly when at least one label fails to match. A `labels` value that is not an array still throws from `EnumerateArray`, just as before. `CheckProfileAsync` keeps the reported address in a local and logs it, or "no emailAddress", before throwing. `GetAsync` logs the exit code, the success flag and whether a document came back, before it disposes the partial document and raises the same two exceptions.

Consider one example. A draft selects id `Label_7` named "Clients", and the source now reports `Label_7` named "Customers". Today the caller gets "A selected source label changed or no longer exists. Reload labels and select again." and that is all. With the change the caller gets the same exception. The log shows "Source labels request" completing, a line "Selected source labels without an id and name match: Label_7 \"Clients\".", then "Source checks: failed … with InvalidOperationException", and finally the overall failure line.

Now a second example: the destination labels call hangs until the 45-second timer fires. Today the caller gets the TimeoutException and nothing else. Afterwards the caller gets the identical TimeoutException. The log shows "Destination labels request: cancelled after … ms", "Destination checks: cancelled …", and a timeout line that lists those steps as cancelled. The source branch, if it had already finished, shows as completed. If instead the caller's token is cancelled, the `OperationCanceledException` still propagates, and the log says the caller cancelled.

To carry the run object, the private methods `CheckSourceAsync`, `CheckDestinationAsync`, `CheckProfileAsync` and `GetAsync` each gain a trace parameter before the token. None of them is visible outside the class. Validation in `CheckAsync` still runs before the timer and outside the try. The run object is created after it, so a rejected draft logs nothing, which matches the existing comment that validation exceptions pass through unchanged. I also add a sentence to the header comment about the log sink, and I add the `System.Collections.Concurrent` and `System.Diagnostics` imports.

Tests should pass a capturing `log` delegate alongside fake senders. They should pin down several things. The exception type and text stay identical for the label mismatch, the profile alias, a 403 and a timeout. A timeout logs the cancelled inner and outer step names. When both branches fail, both failure lines appear even though only one exception surfaces. A successful GAM run logs both profile steps and returns an empty string. The default constructor still works with no log argument.

@@ -4,8 +4,11 @@
  * for the source and, if mailbox archiving is on, the target. Otherwise the source and destination
  * checks run concurrently and the destination task's result is returned. Each outside call goes
  * through a delegate that the constructor defaults to a real client, so callers can substitute
- * their own. All checks share one 45-second budget linked to the caller's token.
+ * their own. All checks share one 45-second budget linked to the caller's token. Every step is
+ * reported, with its duration and outcome, through a log callback that defaults to Trace.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using WorkspaceAdminTools.Core.Connectors;
@@ -41,13 +44,19 @@
     /// </summary>
     private readonly Func<OrganizationProfile, string, CancellationToken, Task> _gamProfile;
     private readonly Func<OrganizationProfile, string, CancellationToken, Task> _migrationAccess;
+    /// <summary>
+    /// Receives one line per check step: its start, outcome and duration. Defaults to Trace.
+    /// </summary>
+    private readonly Action<string> _log;
 
     public GmailArchivePreflightService(Sender? send = null,
         Func<OrganizationProfile, string, string, string, CancellationToken, Task>? authorization = null,
         Func<OrganizationProfile, string, CancellationToken, Task<string>>? group = null,
         Func<OrganizationProfile, string, CancellationToken, Task>? gamProfile = null,
-        Func<OrganizationProfile, string, CancellationToken, Task>? migrationAccess = null)
-    {
+        Func<OrganizationProfile, string, CancellationToken, Task>? migrationAccess = null,
+        Action<string>? log = null)
+    {
+        _log = log ?? (message => Trace.WriteLine(message, "GmailArchivePreflight"));
         _send = send ?? new GoogleGmailApiClient().SendAsync;
         _migrationAccess = migrationAccess ?? new GoogleGroupsMigrationApiClient().CheckAccessAsync;
         _authorization = authorization ?? CheckAuthorizationAsync;
@@ -70,6 +79,10 @@
         // Validation runs before the timer starts and outside the try, so its exceptions pass
         // through unchanged.
         draft.Validate(org);
+        var trace = new PreflightTrace(_log);
+        trace.Log($"Started for {org.ConnectorType} connector: source {draft.Source}, mailbox " +
+            $"{(draft.MailboxEnabled ? draft.Target : "off")}, {draft.SelectedLabels.Count} selected label(s), " +
+            $"group {(draft.GroupTarget.Length == 0 ? "none" : draft.GroupTarget)}.");
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
         // Either the caller's token or the 45-second timer cancels every check.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
@@ -77,57 +90,83 @@
         {
             if (org.ConnectorType == ConnectorType.Gam)
             {
-                await _gamProfile(org, draft.Source, linked.Token);
-                if (draft.MailboxEnabled) await _gamProfile(org, draft.Target, linked.Token);
+                await trace.StepAsync("GAM profile of source", () => _gamProfile(org, draft.Source, linked.Token));
+                if (draft.MailboxEnabled)
+                    await trace.StepAsync("GAM profile of destination", () => _gamProfile(org, draft.Target, linked.Token));
                 // The GAM path checks no labels, authorization or group, and returns an empty
                 // group id.
+                trace.Log("Passed on the GAM path.");
                 return "";
             }
-            var source = CheckSourceAsync(org, draft, linked.Token);
-            var destination = CheckDestinationAsync(org, draft, linked.Token);
+            var source = trace.StepAsync("Source checks", () => CheckSourceAsync(org, draft, trace, linked.Token));
+            var destination = trace.StepAsync("Destination checks",
+                () => CheckDestinationAsync(org, draft, trace, linked.Token));
             // Both tasks finish before any failure is rethrown, so neither check is left running;
-            // the next await only reads an already completed result.
+            // the next await only reads an already completed result. Each branch has already
+            // logged its own failure, so a second failure that WhenAll does not rethrow is kept.
             await Task.WhenAll(source, destination);
-            return await destination;
+            var groupId = await destination;
+            trace.Log($"Passed; group id {(groupId.Length == 0 ? "none" : groupId)}.");
+            return groupId;
         }
         catch (OperationCanceledException) when (timeout.IsCancellationRequested && !ct.IsCancellationRequested)
         {
             // Only the internal timer becomes a TimeoutException; cancellation by the caller
             // propagates as OperationCanceledException.
+            trace.Log($"Timed out; steps cancelled by the timer: {trace.CancelledSteps()}.");
             throw new TimeoutException(
                 "Quick archive checks timed out. Nothing was queued; the running archive was not changed. Try again.");
         }
+        catch (Exception ex) when (trace.Finished(ex, ct.IsCancellationRequested))
+        {
+            // Finished always returns false, so this clause only records the outcome and the
+            // exception keeps propagating unchanged.
+            throw;
+        }
     }
 
     /// <summary>
     /// Confirms the source identity, and reads labels only when the draft selected some.
     /// </summary>
-    private async Task CheckSourceAsync(OrganizationProfile org, GmailArchiveDraft draft, CancellationToken ct)
-    {
-        await CheckProfileAsync(org, draft.Source, "Source mailbox", ct);
+    private async Task CheckSourceAsync(OrganizationProfile org, GmailArchiveDraft draft,
+        PreflightTrace trace, CancellationToken ct)
+    {
+        await CheckProfileAsync(org, draft.Source, "Source mailbox", trace, ct);
         if (draft.SelectedLabels.Count == 0) return;
         using var labels = await GetAsync(org, draft.Source, "labels",
-            "https://www.googleapis.com/auth/gmail.readonly", "Source labels", ct);
+            "https://www.googleapis.com/auth/gmail.readonly", "Source labels", trace, ct);
         // Each selected label must match both the id and the name of one returned label. For
         // example, a selection of id Label_7 named "Clients" fails if that id now reads
-        // "Customers". A response with no labels property also fails.
-        if (!labels.RootElement.TryGetProperty("labels", out var found)
-            || draft.SelectedLabels.Any(selected => !found.EnumerateArray().Any(label =>
-                Text(label, "id") == selected.Id && Text(label, "name") == selected.Name)))
-            throw new InvalidOperationException("A selected source label changed or no longer exists. Reload labels and select again.");
+        // "Customers". A response with no labels property also fails. Every unmatched selection
+        // is logged, while the message shown to the user stays the same.
+        const string changed = "A selected source label changed or no longer exists. Reload labels and select again.";
+        if (!labels.RootElement.TryGetProperty("labels", out var found))
+        {
+            trace.Log("Source labels response has no labels property.");
+            throw new InvalidOperationException(changed);
+        }
+        var unmatched = draft.SelectedLabels.Where(selected => !found.EnumerateArray().Any(label =>
+            Text(label, "id") == selected.Id && Text(label, "name") == selected.Name)).ToList();
+        if (unmatched.Count > 0)
+        {
+            trace.Log("Selected source labels without an id and name match: " +
+                $"{string.Join(", ", unmatched.Select(selected => $"{selected.Id} \"{selected.Name}\""))}.");
+            throw new InvalidOperationException(changed);
+        }
     }
 
     /// <summary>
     /// Checks the destination mailbox when enabled, then the group destination, and returns the
     /// group id or an empty string.
     /// </summary>
-    private async Task<string> CheckDestinationAsync(OrganizationProfile org, GmailArchiveDraft draft, CancellationToken ct)
+    private async Task<string> CheckDestinationAsync(OrganizationProfile org, GmailArchiveDraft draft,
+        PreflightTrace trace, CancellationToken ct)
     {
         if (draft.MailboxEnabled)
         {
-            await CheckProfileAsync(org, draft.Target, "Destination mailbox", ct);
+            await CheckProfileAsync(org, draft.Target, "Destination mailbox", trace, ct);
             using var labels = await GetAsync(org, draft.Target, "labels",
-                "https://www.googleapis.com/auth/gmail.labels", "Destination labels", ct);
+                "https://www.googleapis.com/auth/gmail.labels", "Destination labels", trace, ct);
             // The root label is compared case-insensitively with system labels only, so a root of
             // "inbox" is rejected against "INBOX". A missing labels property passes.
             if (labels.RootElement.TryGetProperty("labels", out var values) && values.EnumerateArray().Any(label =>
@@ -135,18 +174,18 @@
                 Text(label, "name").Equals(draft.Root, StringComparison.OrdinalIgnoreCase)))
                 throw new InvalidOperationException("Choose an archive label different from Gmail's built-in labels.");
             // The insert scope is checked last, after the profile and the labels have been read.
-            await _authorization(org, "gmail-archive", draft.Target,
-                "https://www.googleapis.com/auth/gmail.insert", ct);
+            await trace.StepAsync("Destination insert authorization", () => _authorization(org, "gmail-archive",
+                draft.Target, "https://www.googleapis.com/auth/gmail.insert", ct));
         }
         // An empty group target means there is no group destination, so no group id is returned.
         if (draft.GroupTarget.Length == 0) return "";
         // Migration authorization is checked for the organization's administrator email, not for
         // the target user.
-        await _authorization(org, "groups-migration", org.GoogleApi.AdministratorEmail,
-            "https://www.googleapis.com/auth/apps.groups.migration", ct);
-        var groupId = await _group(org, draft.GroupTarget, ct);
+        await trace.StepAsync("Groups migration authorization", () => _authorization(org, "groups-migration",
+            org.GoogleApi.AdministratorEmail, "https://www.googleapis.com/auth/apps.groups.migration", ct));
+        var groupId = await trace.StepAsync("Group lookup", () => _group(org, draft.GroupTarget, ct));
         // Runs only after the group lookup succeeds.
-        await _migrationAccess(org, draft.GroupTarget, ct);
+        await trace.StepAsync("Group migration access", () => _migrationAccess(org, draft.GroupTarget, ct));
         return groupId;
     }
 
@@ -154,12 +193,17 @@
     /// The profile's emailAddress must equal the given user ignoring case, so an alias or a missing
     /// field fails.
     /// </summary>
-    private async Task CheckProfileAsync(OrganizationProfile org, string user, string description, CancellationToken ct)
+    private async Task CheckProfileAsync(OrganizationProfile org, string user, string description,
+        PreflightTrace trace, CancellationToken ct)
     {
         using var profile = await GetAsync(org, user, "profile",
-            "https://www.googleapis.com/auth/gmail.readonly", description, ct);
-        if (!Text(profile.RootElement, "emailAddress").Equals(user, StringComparison.OrdinalIgnoreCase))
+            "https://www.googleapis.com/auth/gmail.readonly", description, trace, ct);
+        var reported = Text(profile.RootElement, "emailAddress");
+        if (!reported.Equals(user, StringComparison.OrdinalIgnoreCase))
+        {
+            trace.Log($"{description} profile reports {(reported.Length == 0 ? "no emailAddress" : reported)} instead of {user}.");
             throw new InvalidOperationException($"{description} identity could not be confirmed. Use its primary email address.");
+        }
     }
 
     /// <summary>
@@ -167,11 +211,14 @@
     /// requested scope, and any other failure raises an error prefixed with the description.
     /// </summary>
     private async Task<JsonDocument> GetAsync(OrganizationProfile org, string user, string resource,
-        string scope, string description, CancellationToken ct)
-    {
-        var (data, result) = await _send(org, user, HttpMethod.Get,
-            $"users/{Uri.EscapeDataString(user)}/{resource}", scope, null, ct);
+        string scope, string description, PreflightTrace trace, CancellationToken ct)
+    {
+        var (data, result) = await trace.StepAsync($"{description} request", () => _send(org, user, HttpMethod.Get,
+            $"users/{Uri.EscapeDataString(user)}/{resource}", scope, null, ct));
         if (result.Success && data is not null) return data;
+        // The exit code is logged because the exceptions below do not carry it.
+        trace.Log($"{description} request for {user} returned exit code {result.ExitCode}, " +
+            $"success {result.Success}, document {(data is null ? "missing" : "present")}.");
         // On failure any partial document is disposed here, because it is never returned to the
         // caller.
         data?.Dispose();
@@ -196,4 +243,83 @@
     /// </summary>
     private static string Text(JsonElement item, string name)
         => item.TryGetProperty(name, out var value) ? value.ToString() : "";
+
+    /// <summary>
+    /// Diagnostics for one CheckAsync call. Every line carries a short run id and the elapsed
+    /// time, so the concurrent source and destination steps can be told apart in the log.
+    /// Steps never catch or replace exceptions; they only record them.
+    /// </summary>
+    private sealed class PreflightTrace
+    {
+        private readonly Action<string> _log;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly string _run = Guid.NewGuid().ToString("N")[..8];
+        private readonly ConcurrentQueue<string> _cancelled = new();
+
+        public PreflightTrace(Action<string> log) => _log = log;
+
+        public void Log(string message) => _log($"[{_run} +{_clock.ElapsedMilliseconds} ms] {message}");
+
+        public async Task StepAsync(string step, Func<Task> action)
+        {
+            var started = _clock.ElapsedMilliseconds;
+            Log($"{step}: started.");
+            try
+            {
+                await action();
+            }
+            catch (Exception ex) when (Failed(step, started, ex))
+            {
+                throw;
+            }
+            Log($"{step}: completed in {_clock.ElapsedMilliseconds - started} ms.");
+        }
+
+        public async Task<T> StepAsync<T>(string step, Func<Task<T>> action)
+        {
+            var started = _clock.ElapsedMilliseconds;
+            Log($"{step}: started.");
+            T value;
+            try
+            {
+                value = await action();
+            }
+            catch (Exception ex) when (Failed(step, started, ex))
+            {
+                throw;
+            }
+            Log($"{step}: completed in {_clock.ElapsedMilliseconds - started} ms.");
+            return value;
+        }
+
+        /// <summary>
+        /// Steps that ended in cancellation, in the order they ended, or "none".
+        /// </summary>
+        public string CancelledSteps() => _cancelled.IsEmpty ? "none" : string.Join(", ", _cancelled);
+
+        /// <summary>
+        /// Records how the whole run ended and returns false, so the exception is not handled.
+        /// </summary>
+        public bool Finished(Exception ex, bool callerCancelled)
+        {
+            if (ex is OperationCanceledException && callerCancelled)
+                Log("Cancelled by the caller.");
+            else
+                Log($"Failed with {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
+
+        private bool Failed(string step, long started, Exception ex)
+        {
+            var elapsed = _clock.ElapsedMilliseconds - started;
+            if (ex is OperationCanceledException)
+            {
+                _cancelled.Enqueue(step);
+                Log($"{step}: cancelled after {elapsed} ms.");
+            }
+            else
+                Log($"{step}: failed after {elapsed} ms with {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
+    }
 }
